Advertisement tiles miscount what they report. Giving a tile an ad it is already showing counts another impression, while an impression that fails to report is forgotten. A click-through that fails to report is worse: the error escapes the play command and the ad never plays.

An ad should count one impression for as long as it stays on the tile. Reports that fail with an ad error should be held, in modest number, and tried again whenever the tile is next assigned or played, even if it has moved to another ad. Reporting trouble of that kind must never stop playback.

The tile has two moments at which it tells the advertising library something: when an AdvertisementModel is assigned, and when the play command runs. Both go straight to ReportActivity on the model's PreviewAd, and neither keeps any record of what has been said already or what failed to get through. The miscounts all come from that missing memory, so I want to solve them together rather than patch each call.

Take the assignment first. The setter stores the value, and if it is not null it reports Ad.Activity.Impression without asking whether the tile was already showing that ad. The comment above it says so openly: re-assigning the same model reports again. A page that refreshes its data and hands each tile the same ad therefore inflates the count, although nothing new appears in front of the viewer.

The opposite error sits in the same place. The AdException handler is empty, so an impression that fails is simply gone. The change notification still goes out, which is right, but the only way that impression ever gets another chance is if somebody happens to assign the model again. Over-counting and under-counting live side by side, and which one occurs depends on how often the property is set.

The play command has a different weakness. It calls ReportActivity with Ad.Activity.ClickThrough and only then calls PlayAdvertisement, with no handler between them. If the report throws AdException, the exception leaves the command and PlayAdvertisement is never reached. The viewer presses play and gets an error in place of a video, because a piece of bookkeeping failed. The setter already treats such a failure as something the tile should survive, and the command should do the same.

The smallest repair would be to copy the empty catch into the command and compare the incoming model with the previous one. I don't want that. It would let playback start, but it would drop click-throughs silently, just as impressions are dropped now. Worse, suppressing repeated assignments would take away the accidental second chance a failed impression has today. Once repeats stop counting, something has to take over the retry deliberately.

So I give the view model a small queue of pending reports. An impression or a click-through is first placed in the queue, and then the whole queue is sent. Each entry is an Action that has already captured its own PreviewAd, so it still refers to the right ad after the tile moves on. I prefer this to a flag such as "impression failed", since a flag describes only the current ad and has to be thrown away when the model changes, which is exactly when a late impression for the previous ad still deserves to be counted.

Sending works through the entries that are present when the pass begins, giving each one attempt. An entry that throws AdException goes to the back. Because every entry is taken once, the ones that fail end up in the same order they started in. I considered stopping at the first failure to keep strict ordering, but an ad whose report can never succeed would then block every later report behind it. One attempt each means a bad entry costs only its own attempt. The price is that a click-through may succeed in a pass where the impression before it fails, and the impression then arrives later; I accept that over losing either.

The queue needs a limit, since a tile that lives through a long outage would otherwise collect entries indefinitely and repeat all of them on every press. I set it at ten and drop the oldest when an eleventh is queued. That bounds the work in a pass to ten calls. ReportActivity is called synchronously from the setter and the command; whether it does anything slow inside still has to be checked, and it is a good reason to keep the number small.

To decide whether an ad is new to the tile I remember the Advertisement, not the model. The header comment already says that equality rests on the wrapped Advertisement, so two models around the same ad should count as the same showing, and one model whose Advertisement has been replaced by a different one should count as a new one. The static Equals handles the comparison, including the first assignment, when nothing is remembered yet. I hold the remembered value as object because that is all the comparison needs, and because the enclosing namespace itself ends in Advertisement, which makes the bare name awkward to use as a type here.

Assigning null ends the showing. If ad A is assigned, then null, then A again, that is two impressions, as it is under the present setter, because the tile really was emptied in between. Going from A to B and back to A gives three, also as now. Only consecutive assignments of an equal Advertisement collapse into one. The null assignment still sends whatever is waiting, which gives an emptied tile one more chance to deliver.

With concrete values: assign a model for ad A twice with reporting working. Today ReportActivity receives Impression twice. Afterwards it receives it once; the second assignment finds A already remembered, queues nothing, sends an empty queue and still raises the notification for AdvertisementModel. Now suppose reporting throws AdException on the first assignment and during the press of play, then recovers. Today the impression is lost and the press throws before PlayAdvertisement. Afterwards the press tries the impression, then the click-through, keeps both and starts playback; the next press sends impression, click-through and a second click-through in that order. Each press remains its own click-through.

Only AdException gets this treatment. If the Advertisement or its PreviewAd is null, the resulting exception still surfaces when a new ad is assigned, as it does now, and an entry that fails that way is not put back, because it has already been taken off the queue. Playing with no model at all also fails as before, since the command still reads the Advertisement straight from AdvertisementModel. Those are programming errors rather than reporting trouble, and hiding them is not part of this work.

There are limits I accept. The queue belongs to one view model, so whatever is still waiting when the tile is discarded is lost; sharing it between tiles would bring up questions of threads and lifetime that this does not justify. The setter and the command probably both run on the UI thread, so I add no locking. I also assume that an AdException means the activity was not recorded; if the library can record it and still throw, a retry would count it twice, and that has to be checked against its behaviour.

Tests should pin down the counts and the order. Equal ads assigned in a row give one impression, with null in between they give two, and the notification goes out every time. A failing impression followed by a different ad must deliver the first ad's impression once reporting recovers. A failing click-through must still lead to exactly one PlayAdvertisement call with the current model. Finally, after eleven failed reports only the latest ten should be attempted on the next assignment of the same ad. The header and the comments on the setter and the command describe the old rules, so they have to change along with the code.

@@ -1,11 +1,14 @@
 /*
- * View model for a single advertisement tile. It holds an AdvertisementModel and reports an ad
- * impression whenever one is assigned. On play, it reports a click-through before handing the
- * model to the injected playback invoker. Equality is based on the wrapped Advertisement, so two
+ * View model for a single advertisement tile. It holds an AdvertisementModel and reports one ad
+ * impression for each ad it is given to show. On play, it reports a click-through before handing
+ * the model to the injected playback invoker. Reports that fail with an AdException are kept and
+ * tried again later, and never stop playback.
+ * Equality is based on the wrapped Advertisement, so two
  * view models built around the same ad compare equal, and the == and != operators go through the
  * same logic.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
 using Microsoft.Advertising;
@@ -17,7 +20,20 @@
 {
     public class AdvertisementItemViewModel : CoreViewModel, IEquatable<AdvertisementItemViewModel>
     {
+        /// <summary>
+        /// The most reports kept for another attempt. When the queue is full, the oldest is dropped.
+        /// </summary>
+        private const int MaxQueuedReports = 10;
+
+        // Reports not yet delivered, oldest first. Each one is bound to the ad it was made for, so
+        // it stays valid after the tile has moved on to another ad.
+        private readonly Queue<Action> queuedReports = new Queue<Action>();
+
         private AdvertisementModel advertisementModel;
+
+        // The Advertisement whose impression has been queued for the current showing, or null when
+        // the tile is empty.
+        private object shownAdvertisement;
 
         /// <summary>
         /// Set by the dependency-injection container through the Inject attribute. PlayVideoCommand
@@ -41,23 +57,16 @@
                 return this.advertisementModel;
             }
 
-            // Assigning a non-null model counts as showing the ad, so an impression is reported on
-            // every assignment, including re-assigning the same model. An AdException from
-            // reporting is swallowed, so the change notification still goes out.
+            // Assigning a model counts as showing its ad, unless the tile is already showing that
+            // ad. Every assignment, including null, also retries the reports that failed earlier.
+            // An AdException from reporting does not get out, so the change notification still
+            // goes out.
             set
             {
                 this.advertisementModel = value;
 
-                if (this.advertisementModel != null)
-                {
-                    try
-                    {
-                        this.advertisementModel.Advertisement.PreviewAd.ReportActivity(Ad.Activity.Impression);
-                    }
-                    catch (AdException)
-                    {
-                    }
-                }
+                this.QueueImpressionForNewAdvertisement();
+                this.SendQueuedReports();
 
                 this.RaisePropertyChanged("AdvertisementModel");
             }
@@ -67,13 +76,71 @@
         {
             get
             {
-                // A new command is created on each read. It reports the click-through first, then
-                // starts playback, and it needs AdvertisementModel to be non-null.
+                // A new command is created on each read. It sends any waiting reports and the
+                // click-through first, then starts playback even if some of them failed with an
+                // AdException. It needs AdvertisementModel to be non-null.
                 return new RelayCommand(() =>
                 {
-                    this.AdvertisementModel.Advertisement.PreviewAd.ReportActivity(Ad.Activity.ClickThrough);
+                    var previewAd = this.AdvertisementModel.Advertisement.PreviewAd;
+                    this.QueueReport(() => previewAd.ReportActivity(Ad.Activity.ClickThrough));
+                    this.SendQueuedReports();
                     this.AdvertisementPlaybackInvoker.PlayAdvertisement(this.AdvertisementModel);
                 });
+            }
+        }
+
+        /// <summary>
+        /// Queues an impression if the current model brings an ad that the tile is not showing yet.
+        /// A null model ends the showing, so the same ad counts again when it comes back.
+        /// </summary>
+        private void QueueImpressionForNewAdvertisement()
+        {
+            if (this.advertisementModel == null)
+            {
+                this.shownAdvertisement = null;
+                return;
+            }
+
+            var advertisement = this.advertisementModel.Advertisement;
+            var previewAd = advertisement.PreviewAd;
+
+            if (Equals(advertisement, this.shownAdvertisement))
+            {
+                return;
+            }
+
+            this.shownAdvertisement = advertisement;
+            this.QueueReport(() => previewAd.ReportActivity(Ad.Activity.Impression));
+        }
+
+        private void QueueReport(Action report)
+        {
+            if (this.queuedReports.Count >= MaxQueuedReports)
+            {
+                this.queuedReports.Dequeue();
+            }
+
+            this.queuedReports.Enqueue(report);
+        }
+
+        /// <summary>
+        /// Tries each queued report once. Those that fail with an AdException go back in the queue,
+        /// in the same order, and do not hold up the ones behind them.
+        /// </summary>
+        private void SendQueuedReports()
+        {
+            for (var remaining = this.queuedReports.Count; remaining > 0; remaining--)
+            {
+                var report = this.queuedReports.Dequeue();
+
+                try
+                {
+                    report();
+                }
+                catch (AdException)
+                {
+                    this.queuedReports.Enqueue(report);
+                }
             }
         }
 
